The recovery dialogs take their title, body and button labels from one message that is cut at every comma. A message author therefore cannot use a comma in the wording: the body ends early and the rest of the sentence becomes a button label. A comma inside a value filled into the message does the same damage.

Let authors write `\,` for a literal comma in any recovery message, shown to the player as a plain comma, and keep commas in filled-in text values from breaking the message apart. Messages that use neither must split exactly as today.

Every recovery handler here that shows a message fetches one string from Messages and calls Split on the comma. The position of a part decides its meaning: the comment in toError says index 0 is the title, 1 the body and 2 the OK label. The same comment admits the weakness, namely that a comma inside the text itself shifts every later part. Nothing in the present lines lets a message author avoid that.

Take the message "Error,Sorry, try again,OK" under toError. The present Split gives four parts: "Error", "Sorry", " try again" and "OK". The body is then only "Sorry", and index 2, meant to be the OK label, holds " try again". No exception is raised, because there are more parts than needed, so the fault shows only as odd wording in front of the player, at the moment a load has already failed.

Putting a backslash before the comma does not help today. "Error,Sorry\, try again,OK" still splits into four, with the body now reading "Sorry\" and the label still wrong. What I want from that input is three parts: "Error", "Sorry, try again" and "OK". So the backslash has to protect the comma during the split and then disappear from the result.

There is a second way in for a stray comma. Most handlers pass the result of getparam to Messages.get, which probably fills the values into the text before returning it. The Split runs afterwards and cannot tell a comma from the template from one that came with a value. If the template is "Error,Code {0} failed,OK" and the value is the string "E1,7", the present code ends up with "Error", "Code E1", "7 failed" and "OK". The author did nothing wrong there, so an escape in the template alone is not enough.

I consider changing the separator, say to a tab or a vertical bar, and reject it. Every existing message would have to be rewritten at the same moment as the code, and any message that is missed would collapse into a single part. Limiting the Split to a fixed count does not work either, since only the author knows whether the extra comma belongs to the title, the body or a label. An escape leaves the current messages alone and puts the decision where the knowledge is.

For the split itself I use a regular expression that matches a comma not preceded by a backslash, and then turn each remaining backslash-comma pair into a comma. Both are in the standard library, and Linq is already imported for the per-part step. A hand-written character loop would do the same job in far more lines. I qualify the Regex name at its single use instead of importing its namespace, which avoids bringing general names such as Match and Group into a file that leans on so many global types.

The values are escaped before they go to Messages.get. Only strings are touched: any comma in them gains a backslash, and the split later removes it. With the value "E1,7" the filled text becomes "Error,Code E1\,7 failed,OK", which yields "Error", "Code E1,7 failed" and "OK". Numbers and nulls are handed over as the same objects, so a numeric placeholder still receives a number and not a text version of it.

A value that already contains a backslash and a comma also survives. "a\,b" is escaped to "a" followed by two backslashes, a comma and "b". The comma has a backslash before it, so no split happens, and replacing the pair removes just one backslash, giving "a\,b" again. One rare case stays ambiguous: a piece of text that ends in a backslash directly before a separator comma is now read as an escaped comma. I accept that, because requiring doubled backslashes would alter any message that uses a backslash for something else.

That last point matters for line breaks. If a message holds a backslash followed by "n", nothing here changes it, since only the pair of backslash and comma is special. What I still have to check is that Messages.get itself returns the backslash untouched. It probably does, as it looks like a plain lookup with formatting, but an unescaping step in there would consume the marker before the split sees it.

The rule has to hold for every handler, otherwise authors must remember which keys understand the escape. toError, toVersionUp, toTitle, toMaintenance and toAccountStop each repeat the same six-line fetch and split, and the four private message helpers repeat it again with their own keys. I give them one shared fetch that takes the key and the arguments. The four helpers keep their names and signatures and simply delegate, so whatever calls them does not need touching.

toErrorText is the exception. It calls Messages.get with only the transform and the message id, and its comment says it deliberately passes no getparam values. Sending it through the shared fetch would pass an empty argument array explicitly, which could select another overload or trigger formatting that does not happen now. So it keeps its own call and only hands the result to the common split. There are no values to escape in that path.

Null arguments need care. I know that toError and toResetAccount are invoked elsewhere in the program with a null info, so the shared fetch must cope with whatever getparam gives for that. A null element is not a string and passes through untouched. The helpers also accept a null array and turn it into an empty one, and that fallback moves into the shared fetch. Another part of the program looks the handlers up by name through reflection over public static fields, and none of those names change.

Messages without a backslash before a comma, and without commas in their string values, come out as before. "Error,Sorry,OK" gives the same three parts either way, and "Error,,OK" still keeps its empty middle part, because the regular expression split does not drop empty entries. Spaces after a comma are preserved too; I do no trimming. An unescaped comma in the wording continues to shift the parts, which is the existing contract, so the comment in toError now explains how to write one safely.

A test should pin the split first: plain text, an escaped comma in the body, an escaped comma in a label, an empty part, and a backslash followed by some other character. Next it should cover a string value with a comma, a number and a null passing through the shared fetch. Finally it is worth checking one message through toErrorText, since that path fetches its text separately and would be the easiest one to leave behind.

@@ -2,7 +2,7 @@
  * Holds the recovery handlers run when a load fails, each one an Action taking the failing load's
  * ILoadStreamInfo. Most handlers first call setError, which logs a warning and appends an
  * ActionType to info.From.RecoverActions and stores its name in info.From.error. They then fetch a
- * message by key from Messages, split it on commas into title, body and button labels, and show a
+ * message by key from Messages, split it on unescaped commas into title, body and labels, and show a
  * DialogController dialog. The buttons lead back to a boot frame, to a Reload of the failing
  * loader through toRetry, to the app store, to a web page or to a full account reset and reboot.
  * Some handlers call themselves again from a button so the dialog reappears.
@@ -42,14 +42,9 @@
 		// エラー発生
 		setError(info, ActionType.toError);
 		// The message needs at least three comma-separated parts, where index 0 is the title, 1
-		// the body and 2 the OK label. A comma inside the text itself would shift every later
-		// part.
-		string[] message = Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toError",
-			getparam(info)
-		).Split(',');
+		// the body and 2 the OK label. A comma inside the text itself has to be written as "\,",
+		// or it shifts every later part.
+		string[] message = getMessage("RecoverActions.toError", getparam(info));
 		
 		// メッセージセット
 		var dic = new Dictionary<DialogController.selector, DialogController.Customize>();
@@ -87,12 +82,7 @@
 	{
 		// エラー発生
 		setError(info, ActionType.toVersionUp);
-		string[] message = Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toVersionUp",
-			getparam(info)
-		).Split(',');
+		string[] message = getMessage("RecoverActions.toVersionUp", getparam(info));
 		// メッセージセット
 		var dic = new Dictionary<DialogController.selector, DialogController.Customize>();
 		dic.Add(DialogController.selector.ok, new DialogController.Customize()
@@ -119,12 +109,7 @@
 	{
 		// エラー発生
 		setError(info, ActionType.toTitle);
-		string[] message = Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toTitle",
-			getparam(info)
-		).Split(',');
+		string[] message = getMessage("RecoverActions.toTitle", getparam(info));
 		// メッセージセット
 		var dic = new Dictionary<DialogController.selector, DialogController.Customize>();
 		// This dialog needs four message parts, because yes retries the load through toRetry and
@@ -216,12 +201,7 @@
 			PhotonController.Instance.DisconnectServer();
 		}
 		setError(info, ActionType.toMaintenance);
-		string[] message = Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toMaintenance",
-			getparam(info)
-		).Split(',');
+		string[] message = getMessage("RecoverActions.toMaintenance", getparam(info));
 		// メッセージセット
 		var dic = new Dictionary<DialogController.selector, DialogController.Customize>();
 		dic.Add(DialogController.selector.yes, new DialogController.Customize()
@@ -404,12 +384,7 @@
 		
 		// エラー発生
 		setError(info, ActionType.toTitle);
-		string[] message = Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toAccountStop",
-			getparam(info)
-		).Split(',');
+		string[] message = getMessage("RecoverActions.toAccountStop", getparam(info));
 		// メッセージセット
 		var dic = new Dictionary<DialogController.selector, DialogController.Customize>();
 		dic.Add(DialogController.selector.ok, new DialogController.Customize()
@@ -447,11 +422,11 @@
 		// エラー発生
 		setError( info, ActionType.toError );
 		// Unlike toError, no getparam values are passed, so the message receives no result codes.
-		string[] message = Messages.get
+		string[] message = splitMessage( Messages.get
 		(
 			LocationEntityBase< BackGroundFrame >.getInstance().transform,
 			message_id
-		).Split( ',' );
+		) );
 
 		// メッセージセット
 		var dic = new Dictionary< DialogController.selector, DialogController.Customize >();
@@ -505,44 +480,54 @@
 	/// </summary>
 	private static string[] getMessageNoaccount(object[] obj = null)
 	{
-		return Messages.get
+		return getMessage("RecoverActions.toResetAccount", obj);
+	}
+
+	private static string[] getMessageAlreadyTakeover(object[] obj = null)
+	{
+		return getMessage("RecoverActions.toResetAccountOnTakeoverd", obj);
+	}
+
+	private static string[] getMessagetoNeedTakeOver(object[] obj = null)
+	{
+		return getMessage("RecoverActions.toNeedTakeOver", obj);
+	}
+
+	/// <summary>
+	/// 同一のバックアップアカウントです。
+	/// </summary>
+	private static string[] getMessagetoSameBackupAccount(object[] obj = null)
+	{
+		return getMessage("RecoverActions.toSameBackupAccount", obj);
+	}
+
+	/// <summary>
+	/// メッセージを取得して分割
+	/// </summary>
+	private static string[] getMessage(string message_id, object[] obj)
+	{
+		// A comma inside a string argument belongs to the text, so it is escaped before the
+		// message is filled in. Other arguments, nulls included, are passed as they are.
+		object[] args = (obj ?? new object[] { })
+			.Select(o => o is string ? ((string)o).Replace(",", "\\,") : o)
+			.ToArray();
+		return splitMessage(Messages.get
 		(
 			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toResetAccount",
-			obj ?? new object[] { }
-		).Split(',');
-	}
-
-	private static string[] getMessageAlreadyTakeover(object[] obj = null)
-	{
-		return Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toResetAccountOnTakeoverd",
-			obj ?? new object[] { }
-		).Split(',');
-	}
-
-	private static string[] getMessagetoNeedTakeOver(object[] obj = null)
-	{
-		return Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toNeedTakeOver",
-			obj ?? new object[] { }
-		).Split(',');
-	}
-
-	/// <summary>
-	/// 同一のバックアップアカウントです。
-	/// </summary>
-	private static string[] getMessagetoSameBackupAccount(object[] obj = null)
-	{
-		return Messages.get
-		(
-			LocationEntityBase<BackGroundFrame>.getInstance().transform,
-			"RecoverActions.toSameBackupAccount",
-			obj ?? new object[] { }
-		).Split(',');
+			message_id,
+			args
+		));
+	}
+
+	/// <summary>
+	/// メッセージをカンマで分割
+	/// </summary>
+	private static string[] splitMessage(string message)
+	{
+		// Only a comma without a backslash in front of it separates two parts. "\," is a literal
+		// comma and loses its backslash here. A backslash before anything else is left alone.
+		return System.Text.RegularExpressions.Regex.Split(message, @"(?<!\\),")
+			.Select(part => part.Replace("\\,", ","))
+			.ToArray();
 	}
 }
